In CardsView, the collection-change handler spells out the same view-insertion logic separately for added items and for replacement items, and only the added case explains why the order comes out right. The rule should be stated once and shared, so the two cases cannot drift apart and put children out of step with the source. Which views appear, and where, must stay exactly as today.

The handler mirrors a change in the source collection onto Children by index. For an Add it starts a counter at args.NewStartingIndex, walks args.NewItems, and inserts the result of GetItemView at the counter, advancing it each time. For a Replace it first takes the old children out and then runs the same loop over the same two arguments, with the counter called n instead of i and the loop variable called replaced_item instead of new_item. The logic is identical; only the names differ.

What makes this worth fixing is that the loop carries a rule. The index has to advance with each item, otherwise a batch ends up reversed and children in it sit at the wrong positions. That explanation is attached to the Add copy alone, so someone working on the Replace copy has no hint that the increment matters. I want a single private method that takes a start index and the list of items, with the explanation on it, and both cases calling it. The parameter can be IList, since that is what NewItems already is, and no new import is needed because System.Collections is there.

I considered letting Replace fall into the Add case with a goto case, which would also remove the second loop. It hides the relationship in control flow, though, and ties Replace to whatever Add may do later. Another thought is to assign the new view into the existing slot for a Replace. That changes the sequence of removals and insertions that the layout sees, so it is not a pure simplification. The removal loop in Replace therefore stays as it is, and only the insertion half moves.

Take children A, B, C, D and an Add of X and Y at index 3. Today X goes in at 3 and Y at 4, giving A, B, C, X, Y, D, with D shifted from 3 to 5. The shared method starts at 3 and does the same. Now take A, B, C and a Replace of B by X at index 1: the removal leaves A, C, and the insertion at 1 gives A, X, C, both now and afterwards. The start index is still read from NewStartingIndex in both cases, and each view is still built immediately before it is inserted, so if GetItemView throws halfway through a batch, the earlier views remain in place just as they do now.

Nothing public changes, so callers should have nothing to adapt. A test should pin the order for a multi-item Add in the middle and for a multi-item Replace, comparing each child's position with its item. ObservableCollection raises these events one item at a time, so a batch case probably needs event arguments built by hand, while single-item cases can go through an ordinary collection.

@@ -82,13 +82,7 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Inserting at consecutive indices keeps a batch in source order. Adding two
-                    // items at index 3 places them at 3 and 4 and shifts the old child at 3 to 5.
-                    var i = args.NewStartingIndex;
-                    foreach (var new_item in args.NewItems)
-                    {
-                        Children.Insert(i++, GetItemView(new_item));
-                    }
+                    InsertItemViews(args.NewStartingIndex, args.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -103,11 +97,7 @@
                         // removes index 1 twice.
                         Children.RemoveAt(args.OldStartingIndex);
                     }
-                    var n = args.NewStartingIndex;
-                    foreach (var replaced_item in args.NewItems)
-                    {
-                        Children.Insert(n++, GetItemView(replaced_item));
-                    }
+                    InsertItemViews(args.NewStartingIndex, args.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -132,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one view per item and inserts the views from startIndex onwards. Inserting at
+        /// consecutive indices keeps a batch in source order. Inserting two items at index 3
+        /// places them at 3 and 4 and shifts the old child at 3 to 5.
+        /// </summary>
+        private void InsertItemViews(int startIndex, IList items)
+        {
+            var index = startIndex;
+            foreach (var item in items)
+            {
+                Children.Insert(index++, GetItemView(item));
+            }
+        }
+
         public CardsView()
         {
         }
